After upgrading or installing programs, the Programs tab keeps showing what was true before the change. Upgraded rows still offer their update, and the installed state of the curated catalog stays out of date. Newly installed packages also do not appear in the update list. The only remedy is a hint telling the user to run „Programme prüfen“ again by hand. The tab should refresh the update list and the catalog's installed state by itself once an upgrade or an install has finished. It should do this without hiding the outcome of the action the user just ran and without adding extra pop-ups.

Today the upgrade command sends the ticked ids to the service and writes a summary built from the three counters. It then unticks the rows through ClearUpdateSelection and tells the user to start „Programme prüfen“ again for a fresh state. Its own doc comment states that it does not rescan, so Updates still shows the pre-upgrade state. Both install paths are worse. The catalog multi-install and the single install never touch Updates and never call ApplyInstalledState on the catalog items, so nothing on the tab reflects the packages they just put on the machine.

The cause is structural. The only code that rebuilds Updates and pushes the installed state onto CuratedProgramItem.AllItems lives inside ScanUpdatesAsync. That method is written as a user command: it returns early while IsBusy is set, sets IsBusy itself, shows message boxes, and clears IsBusy in finally. The upgrade and install methods already hold IsBusy while they run, so they cannot call it. Any call would hit the guard and do nothing.

I want to split the scan into two pieces. The first is a body that assumes the caller owns IsBusy. The second is a thin user-facing wrapper. The body, ScanInstalledProgramsAsync, keeps the existing try/catch and texts. It gets a showErrors flag and returns whether the scan succeeded. It no longer touches IsBusy, and its catch returns false instead of falling through to a finally. ScanUpdatesAsync becomes the guard, IsBusy = true, a call with showErrors: true, and IsBusy = false in finally. For the explicit scan the behaviour stays as it is. Failed results still show the warning box, exceptions are still logged and show the error box, and the finally still unlocks the tab on every exit path.

I considered a second approach: have the upgrade and install methods drop IsBusy and then run ScanUpdatesCommand. That opens a window in which the user could start another action between the two. It would also flip every command's CanExecute off and on through NotifyCommandState, and it would show a message box for a follow-up failure the user never asked for. Keeping a single busy span across the action and its rescan avoids all three problems.

The body keeps its comment about creating the Progress on the UI thread. That still holds for the follow-up calls, because they run after an await in a WPF command and so resume on the dispatcher. Exceptions are now swallowed inside the body after logging. Callers see only the flag, so a failed rescan can never abort the upgrade or install result that was already obtained.

The core of the upgrade change is the order of writes. The rescan sets PhaseText, StatusText, ProgressValue and UpdateSummaryText itself, and its progress callbacks overwrite the phase too. So the upgrade awaits the rescan first and only then writes its own status, phase and progress, leaving the upgrade message visible. For the summary, I prefix the counters to whatever the rescan wrote on success. On failure I keep the counters and replace the rescan's "Update-Prüfung fehlgeschlagen." with an explicit note that the list could not be rechecked, so the user still knows to scan by hand in that case.

Take an upgrade of three ticked rows where two succeed and one fails, and a follow-up scan that matches 12 packages with one update left. Today the summary reads "2 erfolgreich · 1 Fehler · 0 übersprungen. Für einen frischen Stand erneut „Programme prüfen“ starten." and the three rows stay in the list, the two successful ones still flagged as upgradable. Under the new lines the summary reads "2 erfolgreich · 1 Fehler · 0 übersprungen. 12 von WinGet zugeordnete Programme erkannt · 1 Update(s) verfügbar. Nichts wird automatisch ausgewählt." and Updates holds the fresh rows. The final message box with the counts and the restart hint is unchanged.

The ClearUpdateSelection call goes away in the upgrade path. The body clears Updates before calling the service, so the old rows are gone either way. The scan comment says no row is preselected, so the new rows probably start unticked. CanUpgradeSelected is a cached flag, and Updates.Clear alone does not refresh it. The finally in the upgrade sets IsBusy to false, though, and that transition runs NotifyCommandState, which recomputes the flag from the new rows. There is one edge case. If the follow-up scan fails, the list ends up empty rather than showing the pre-upgrade rows. That matches the documented behaviour of a failed explicit scan, so I keep it and update the doc comment accordingly.

For the catalog multi-install, the rescan runs after the loop, and only when at least one item succeeded. If nothing was installed, nothing changed, and a WinGet round trip would only slow the user down. The body resets ProgressValue to 0 and moves the bar through indeterminate mode. It always leaves IsProgressIndeterminate false on both paths, but the bar may not be full after a failure. So I set ProgressValue back to 100 after it, since the loop had already reached the end. PhaseText and StatusText for the install are written after the loop anyway, so they overwrite the scan texts without further changes. If the follow-up scan fails, UpdateSummaryText shows "Update-Prüfung fehlgeschlagen.", which is enough of a signal here without an extra box. The finally still calls RefreshCatalogSelectionState. ApplyInstalledState may change item properties, and the count text is recomputed there in any case.

The single install follows the same pattern. It rescans on success only, then writes its status, phase and progress, and shows its message box as before. If the install fails, the old rows stay untouched, because nothing on the machine should have changed. The doc comments on the upgrade and the catalog install have to be mended, since both currently describe the old behaviour: "does not rescan" and "clears the ticks" for the upgrade, and nothing about a follow-up for the catalog install.

A few things stay the same by construction. The explicit scan keeps the same texts, the same message box titles and icons, and the same early return while busy. The follow-up scans pass showErrors: false, so they add no message box to a user action, and the boxes that appear are the ones that already appeared before. No service method changes signature. The only new call is the existing ScanUpdatesAsync on the service, reached from three more places.

A test should pin down several things. After a successful upgrade, Updates is rebuilt from a second service scan and UpdateSummaryText starts with the counters and continues with the scan summary. A failing follow-up scan shows no message box and produces the "konnte danach nicht neu geprüft werden" note. A catalog install with zero successes does not call the service scan, while one success does, and ProgressValue ends at 100. A failed single install does not rescan. IsBusy stays true for the whole span, including the rescan, and the explicit scan still shows its warning box for a failed result.

@@ -348,8 +348,7 @@
     }
 
     /// <summary>
-    /// Scans installed packages for updates, rebuilds Updates, and writes each match back onto the
-    /// curated catalog items so their installed state reflects this scan.
+    /// Explicit scan started by the user; it owns IsBusy and shows message boxes for failures.
     /// </summary>
     private async Task ScanUpdatesAsync()
     {
@@ -360,6 +359,25 @@
         }
 
         IsBusy = true;
+        try
+        {
+            await ScanInstalledProgramsAsync(showErrors: true);
+        }
+        finally
+        {
+            // Runs on every exit path, including a failed scan, so the tab is unlocked again.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Scans installed packages for updates, rebuilds Updates, and writes each match back onto the
+    /// curated catalog items so their installed state reflects this scan. The caller owns IsBusy;
+    /// the result tells whether the scan succeeded, and message boxes appear only when showErrors
+    /// is true.
+    /// </summary>
+    private async Task<bool> ScanInstalledProgramsAsync(bool showErrors)
+    {
         ProgressValue = 0;
         IsProgressIndeterminate = true;
         PhaseText = "Programme prüfen";
@@ -377,20 +395,24 @@
             // WinGet availability is reported even when the scan itself failed.
             WingetStatusText = result.WingetAvailable ? "WinGet " + result.WingetVersion + " · bereit" : "WinGet nicht verfügbar";
 
-            // A reported failure shows a warning and returns. Finally still clears IsBusy, and
-            // catalog items keep their previous installed state.
+            // A reported failure returns false; the warning box appears only for the explicit
+            // scan, and catalog items keep their previous installed state.
             if (!result.Success)
             {
                 UpdateSummaryText = "Update-Prüfung fehlgeschlagen.";
                 StatusText = result.Error ?? "WinGet konnte die Programme nicht prüfen.";
                 PhaseText = "Fehler";
                 IsProgressIndeterminate = false;
-                MessageBox.Show(
-                    StatusText,
-                    "MiWinMa – Programme",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
+                if (showErrors)
+                {
+                    MessageBox.Show(
+                        StatusText,
+                        "MiWinMa – Programme",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
+                return false;
             }
 
             foreach (var update in result.Updates)
@@ -443,6 +465,7 @@
             PhaseText = "Prüfung abgeschlossen";
             ProgressValue = 100;
             IsProgressIndeterminate = false;
+            return true;
         }
         catch (Exception ex)
         {
@@ -451,13 +474,13 @@
             UpdateSummaryText = "Update-Prüfung fehlgeschlagen.";
             PhaseText = "Fehler";
             IsProgressIndeterminate = false;
-            MessageBox.Show(ex.Message, "MiWinMa – Programme", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-        finally
-        {
-            // Runs on every exit path, including the early return after a failed result, so the
-            // tab is unlocked again.
-            IsBusy = false;
+            if (showErrors)
+            {
+                MessageBox.Show(ex.Message, "MiWinMa – Programme", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // Exceptions end here, so callers only see the returned flag.
+            return false;
         }
     }
 
@@ -530,8 +553,9 @@
     }
 
     /// <summary>
-    /// Confirms, then upgrades the ticked rows by id through the service, reports the counts and
-    /// clears the ticks. It does not rescan, so Updates still shows the pre-upgrade state.
+    /// Confirms, then upgrades the ticked rows by id through the service and reports the counts.
+    /// A follow-up scan then rebuilds Updates with unticked rows, so the list and the catalog
+    /// installed state show the post-upgrade state.
     /// </summary>
     private async Task UpgradeSelectedAsync()
     {
@@ -567,16 +591,21 @@
             // here.
             var identifiers = selected.Select(x => x.Id).ToArray();
             var upgrade = await _softwareService.UpgradeAsync(identifiers, CreateProgress());
+            // Rebuilds Updates and the catalog installed state from a fresh scan before the
+            // outcome texts are written, so they stay visible. The new rows start unticked, so
+            // upgrade stays disabled until the user selects again. A failed follow-up scan leaves
+            // the list empty, like a failed explicit scan, but shows no message box.
+            var rescanned = await ScanInstalledProgramsAsync(showErrors: false);
             StatusText = upgrade.Result.Message;
             PhaseText = upgrade.FailedCount == 0 ? "Aktualisierung abgeschlossen" : "Mit Fehlern abgeschlossen";
             ProgressValue = 100;
             IsProgressIndeterminate = false;
-            // Summary built from the three service counters, e.g. "2 erfolgreich · 1 Fehler · 0
-            // übersprungen".
-            UpdateSummaryText = $"{upgrade.SuccessfulCount} erfolgreich · {upgrade.FailedCount} Fehler · {upgrade.SkippedCount} übersprungen. Für einen frischen Stand erneut „Programme prüfen“ starten.";
-            // Unticking also refreshes the command state, which disables upgrade until the user
-            // selects again.
-            ClearUpdateSelection();
+            // Summary built from the three service counters followed by the fresh scan summary,
+            // e.g. "2 erfolgreich · 1 Fehler · 0 übersprungen. 12 von WinGet zugeordnete …".
+            UpdateSummaryText = $"{upgrade.SuccessfulCount} erfolgreich · {upgrade.FailedCount} Fehler · {upgrade.SkippedCount} übersprungen. " +
+                (rescanned
+                    ? UpdateSummaryText
+                    : "Die Update-Liste konnte danach nicht neu geprüft werden; für einen frischen Stand erneut „Programme prüfen“ starten.");
 
             MessageBox.Show(
                 $"{upgrade.Result.Message}\n\nErfolgreich: {upgrade.SuccessfulCount}\nFehler: {upgrade.FailedCount}\nÜbersprungen: {upgrade.SkippedCount}" +
@@ -671,7 +700,8 @@
     /// <summary>
     /// Installs the ticked catalog items one after another without a progress callback. It tracks
     /// its own determinate progress, success and failure counts, and a per-item detail list for the
-    /// final message.
+    /// final message. After at least one success a follow-up scan refreshes Updates and the catalog
+    /// installed state.
     /// </summary>
     private async Task InstallCatalogSelectedAsync()
     {
@@ -740,6 +770,15 @@
                 ProgressValue = (index + 1) * 100d / selected.Length;
             }
 
+            // Newly installed packages change the catalog installed state and may appear in the
+            // update list. The scan resets the bar, so it is put back to full afterwards; a failed
+            // scan shows up in UpdateSummaryText without a message box.
+            if (successful > 0)
+            {
+                await ScanInstalledProgramsAsync(showErrors: false);
+                ProgressValue = 100;
+            }
+
             PhaseText = failed == 0 ? "Installation abgeschlossen" : "Mit Fehlern abgeschlossen";
             StatusText = failed == 0
                 ? $"{successful} Programm(e) wurden verarbeitet."
@@ -873,6 +912,13 @@
         try
         {
             var execution = await _softwareService.InstallAsync(package, CreateProgress());
+            // A successful install refreshes Updates and the catalog installed state; the outcome
+            // texts below are written after the scan so they stay visible.
+            if (execution.Result.IsSuccess)
+            {
+                await ScanInstalledProgramsAsync(showErrors: false);
+            }
+
             StatusText = execution.Result.Message;
             PhaseText = execution.Result.IsSuccess ? "Installation abgeschlossen" : "Installation fehlgeschlagen";
             // The bar reaches 100 only on success; a restart flag from the service is only
